A noble notice covers both ordinary room entry and special entrance, but the only way to know which one arrived is to compare iAttrType with a bare 1007 or 1008. Let callers ask the notice directly which kind it is, leaving the wire format unchanged.

NobleLevelNotice exposes iAttrType as a plain int, and the meaning of its values lives only in the doc comment on that property: 1007 is a room entry notice, 1008 is a special entrance notice. Nothing the compiler can check carries that meaning. Any code that treats the two kinds differently has to repeat the number, and a mistyped 1007 compiles without complaint and simply never matches. The struct documents the distinction, so it is the right place to answer the question.

I name the two numbers as private constants and add two read-only bool properties, IsEnterNotice and IsSpecialEntranceNotice, each comparing iAttrType with one constant. Turning iAttrType into an enum would read well, but it would change the type of a public property that other code probably assigns or compares as an int. A single bool would be smaller, yet it would push every value other than 1008 into the ordinary kind, and the comment gives no licence for that. Two exact comparisons leave an unknown value as neither.

With iAttrType at 1007, a caller today gets only the number and must know what it means; with the new properties IsEnterNotice is true and IsSpecialEntranceNotice is false. At 1008 the answers swap. At 0, or at some other value such as 1009, both are false, so a caller should not read "not an ordinary entry" as "special entrance". Both getters compute from iAttrType on every call, so assigning a new value to it is reflected at once and there is no second piece of state to keep in step.

iAttrType keeps its name, type and raw value, so existing comparisons go on working. The new properties have no setters and are not fields of the message, so they need no tag. If something elsewhere walks public properties by reflection it would pick them up, which still has to be checked. A test should pin 1007, 1008, 0 and one unknown value against both properties, and should change iAttrType on one instance to show that the answers follow it.

@@ -13,6 +13,9 @@
     /// </summary>
     public sealed class NobleLevelNotice : JceStruct
     {
+        private const int EnterAttrType = 1007;
+        private const int SpecialEntranceAttrType = 1008;
+
         public NobleLevelNotice()
         {
         }
@@ -25,6 +28,28 @@
             get;
 
             set;
+        }
+
+        /// <summary>
+        /// True for a room entry notice. Derived from iAttrType, not serialized.
+        /// </summary>
+        public bool IsEnterNotice
+        {
+            get
+            {
+                return this.iAttrType == EnterAttrType;
+            }
+        }
+
+        /// <summary>
+        /// True for a special entrance notice. Derived from iAttrType, not serialized.
+        /// </summary>
+        public bool IsSpecialEntranceNotice
+        {
+            get
+            {
+                return this.iAttrType == SpecialEntranceAttrType;
+            }
         }
 
         /// <summary>
